Keep the treasure-combining screen on one treasure at a time. When a newly obtained treasure is pending and the player clicks another list entry, the fragment ring jumps to the first treasure while the info panel shows the clicked one. After a successful combine, the screen redraws by list position, so it can show a different treasure, or fail if the list got shorter. Ring, panel and list should always agree: a pending treasure still moves the view to the first entry, a combine keeps the same treasure selected, and a position past the end shows the last entry.

The screen draws a selection in two halves. GetShowFrag draws the fragments for a position, and ClickRef stores that position in index and fills the info panel, starting with the name of the entry at index. Both halves receive a plain position from their caller, so they agree only as long as each uses the number it was given.

GetShowFrag does not always do that. When CurTrea is set, it clears the flag, sets index to 0 and changes its own num to 0. The caller never learns of it, because num is a local copy. SeleTrea then goes on to call ClickRef with the position parsed from command, which overwrites index with the clicked position.

Take a click on entry 3 while index is 1 and CurTrea is true. Today the ring is drawn for entry 0, then ClickRef(3) puts 3 in index and shows the name of entry 3. Clicking entry 3 again does not help, since SeleTrea ignores a command equal to index. With the change, the position is settled once as 0, both halves are drawn for 0, and index ends at 0.

The redraw in PlayEff has a related weakness. Step 2 passes index to both calls, so it avoids the mismatch above, but it trusts that the position still means the same treasure after a combine. The list behind GetTreaInfo is probably derived from what the player owns, so a combine can plausibly move or drop an entry; that still has to be checked against the data side. If it happens, position is the wrong thing to remember.

Suppose the list holds ids 11, 12 and 13 with index 2, and after the combine it is 13, 11, 12. Today step 2 redraws position 2, which is now 12. If 13 left the list instead, position 2 is past the end of a two-entry list, ClickRef would fail on the lookup, and RefList after it would never run. With the change, the first case finds 13 at position 0, and the second falls back to position 1, the last entry. For this I keep the id of the selected treasure next to index, written in ClickRef right after index, so every ClickRef that fills the panel sets the two together.

I move the CurTrea rule into CheckSele, which returns the position to draw, and let ShowSele call it before handing one number to both halves. GetShowFrag still calls CheckSele as well, because it is public and other code may rely on it to consume the flag. The second call is harmless: the flag is already cleared and the position is already in range, so it returns what it was given. The null test inside the old block can go, because the method has already returned at that point when ShowTrea is false.

The obvious alternative is to have SeleTrea call ClickRef(index) after GetShowFrag, as PlayEff does. That does not work on its own: without a pending treasure, index still holds the old selection at that moment, so the panel would stay on the previous entry. Returning the drawn position from GetShowFrag would work, but it changes the signature of a public method and still leaves each caller to remember to use the result. Another option is to let the click win over the pending treasure, but jumping to the first entry is the existing rule for the flag, and I keep it.

The list also needs attention in SeleTrea. Its buttons carry positions given to them when the list was built, so a pending treasure or a selection that lands elsewhere than the click suggests that those positions are out of date. In both cases I call RefList after drawing. An ordinary click, with no flag and a position in range, does not rebuild anything, so the scroll position is left alone as it is today. PlayEff already rebuilds the list in step 2 and keeps doing so.

An empty list stays safe. ShowSele only calls CheckSele when ShowTrea is true, so Count-1 is never used as -1, and FindSele returns index without searching. GetShowFrag and ClickRef keep their own ShowTrea checks. As before, the flag stays set when there is nothing to draw. FindSele takes the first entry with a matching id, which assumes that an id appears once per tab; that is probably so, since the id identifies the treasure.

A test should pin down a click on 3 with CurTrea set, expecting index 0, a cleared flag, and the name and fragments of the same entry. It should also run step 2 after the list is reordered, after the selected entry disappears from the end, and with an unchanged list, where index must not move. The frame is still created through BuildFrame by its id, and neither the constructor nor any public signature changes.

@@ -164,6 +164,8 @@
 			if (ShowTrea ()) {
 				// index records the selection that SeleTrea, GetTargetInof and PlayEff read later.
 				index=num;
+				// The id still names the same treasure when a combine changes the list.
+				seleId=GetTreaInfo()[index].id;
 				HideAllLab();
 				GetRoot ().transform.FindChild ("TreasureInfo/text_Treasure").GetComponent<UILabel> ().text = MLangMgr.Inst ().GetText (GetTreaInfo () [index].name);
 				UITextureWrap tex = GetRoot ().transform.FindChild ("cimelia_frag/main/Portrait").GetComponent<UITextureWrap> ();
@@ -320,18 +322,7 @@
 			{
 				return;
 			}
-			//在商店获取到一个奇物,当前奇物切换,状态变化
-			if(LocalUserData.GetInstance().GameActInstance.CurTrea)
-			{
-				// The flag is consumed here, and the view jumps to the first treasure in the list.
-				LocalUserData.GetInstance().GameActInstance.CurTrea = false;
-				if(null==GetTreaInfo())
-				{
-					return;
-				}
-				index = 0;
-				num=0;
-			}
+			num = CheckSele(num);
 			GameObject btn = null;
 			GameObject frame = null;
 			UITextureWrap uiTw = null;
@@ -496,9 +487,56 @@
 			// nothing. int.Parse throws on non-numeric text.
 			if(index!=int.Parse(command))
 			{
-				GetShowFrag(int.Parse(command),false);
-				ClickRef(int.Parse(command));
-			}
+				int num = int.Parse(command);
+				bool isNew = LocalUserData.GetInstance().GameActInstance.CurTrea;
+				ShowSele(num,false);
+				// The positions on the list items are out of date when a treasure was added or the
+				// selection landed elsewhere, so the list is rebuilt.
+				if(isNew||index!=num)
+				{
+					RefList();
+				}
+			}
+		}
+		//碎片和奇物信息显示同一个奇物
+		private void ShowSele(int num,bool isEff)
+		{
+			if(ShowTrea())
+			{
+				num = CheckSele(num);
+			}
+			GetShowFrag(num,isEff);
+			ClickRef(num);
+		}
+		//确定实际显示的位置,列表不能为空
+		private int CheckSele(int num)
+		{
+			//在商店获取到一个奇物,当前奇物切换,状态变化
+			if(LocalUserData.GetInstance().GameActInstance.CurTrea)
+			{
+				// The flag is consumed here, and the view jumps to the first treasure in the list.
+				LocalUserData.GetInstance().GameActInstance.CurTrea = false;
+				index = 0;
+				return 0;
+			}
+			// A position past the end of the list falls back to the last treasure.
+			return Mathf.Min(num,GetTreaInfo().Count-1);
+		}
+		//查找选中奇物的当前位置,找不到返回index
+		private int FindSele()
+		{
+			if(ShowTrea())
+			{
+				List<equipment_info.equipment_info_data> treaInfo = GetTreaInfo();
+				for(int i=0;i<treaInfo.Count;i++)
+				{
+					if(seleId==treaInfo[i].id)
+					{
+						return i;
+					}
+				}
+			}
+			return index;
 		}
 		public void GetTargetInof(GameObject go, UnityEngine.Object obj, string command)
 		{
@@ -553,8 +591,8 @@
 				UtilForFrame.AddParent(insObj,GetRoot().transform.FindChild("cimelia_frag/main").transform);
 			}else if(indexEff==2)
 			{
-				GetShowFrag(index,true);
-				ClickRef(index);
+				// The combine may have moved or dropped entries, so the position is looked up again.
+				ShowSele(FindSele(),true);
 				RefList();
 			}else
 			{
@@ -632,10 +670,14 @@
 		}
 
 		/// <summary>
-		/// Position of the selected treasure in GetTreaInfo(). ClickRef sets it, and GetShowFrag
+		/// Position of the selected treasure in GetTreaInfo(). ClickRef sets it, and CheckSele
 		/// resets it to 0 when CurTrea is set.
 		/// </summary>
 		public int index=0;
+		/// <summary>
+		/// Id of the selected treasure, set by ClickRef together with index.
+		/// </summary>
+		private int seleId=0;
 		/// <summary>
 		/// Holds the instantiated list items; RefList clears and refills it.
 		/// </summary>
